When two pseudolocalised scenes are open at once, closing the first one takes the long strings away from the second, which is still on screen and falls back to plain English. A scene's closing or unloading should only take down the strings that scene put up itself, so the layout check in the later scene stays valid until that scene closes.

Long calls Begin, runs the factory, and then hooks the window's Closed event, or a page's Unloaded event, to End. There is only one layer at a time, held in the static _layer, and according to its own comment Begin always ends the previous layer before putting up a new one. End takes no argument and knows nothing about who calls it, so a scene's closing handler removes whatever layer is current, not the one that scene created.

Take scene A opened first and scene B second. After A opens, _layer is A's dictionary. Opening B replaces it, so _layer is B's dictionary. Now A closes: its handler calls End, _layer is not null, and B's dictionary goes. B is still open, and any string it looks up from then on is the English one, so the layout check quietly stops checking anything. With the ownership test, A's handler passes A's dictionary, which is no longer the one in _layer, and nothing happens. When B closes, its dictionary is the one in _layer and the real catalog comes back. A single scene behaves as it does today.

I capture _layer right after Begin and let the handlers go through a small private Release that compares references before it calls End. Having Begin return the layer would also work, but it changes a public signature for something only Long needs. Putting the ownership test into End itself is wrong, because End is documented as always safe to call and a caller outside a scene expects it to restore the catalog unconditionally. I also consider counting open scenes and ending at zero. A window that is built but never shown or closed never raises Closed, so a count could stay above zero and leave the strings shadowed after every real scene is gone. Comparing the dictionary can leave such a window's layer up only until the next Begin or End.

A few edges follow. If Begin puts up no layer, the captured value is null; Release then either finds _layer null too, where End returns at once, or finds someone else's layer and leaves it. Unloaded can fire more than once for a page, and a late second firing no longer hurts a newer scene. A layer that someone puts up by calling Begin directly while a scene is open now also survives that scene's closing and needs its own End. What I do not solve is the reverse order: if B closes before A, A goes back to English, as it does now, because B has already taken the layer over. The summary on Long should say so.

A test should open two scenes through Long, close the first, and check that a catalog key still resolves to its accented twin; then close the second and check that the English is back. A second case should call End directly with a scene open and see the English return. Both need an Application on an STA thread.

@@ -23,17 +23,19 @@
 
     /// <summary>
     /// Wraps a scene's window factory so the strings are shadowed while the factory runs and for
-    /// as long as the window (or page) stays open.
+    /// as long as the window (or page) stays open, or until a later scene takes the layer over.
     /// </summary>
     public static Func<FrameworkElement> Long(Func<FrameworkElement> factory) => () => {
         Begin();
+        // The layer this scene put up; its closing may take down this one only.
+        ResourceDictionary? own = _layer;
         try {
             FrameworkElement element = factory();
             if (element is Window window) {
-                window.Closed += (_, _) => End();
+                window.Closed += (_, _) => Release(own);
             } else {
-                // A page scene has no window to close; its unloading ends the layer.
-                element.Unloaded += (_, _) => End();
+                // A page scene has no window to close; its unloading ends its own layer.
+                element.Unloaded += (_, _) => Release(own);
             }
             return element;
         } catch {
@@ -61,12 +63,25 @@
         }
 
         // Last in the chain, so it wins the lookups; Begin always ends first, so a re-entered
-        // scene cannot strand a stale layer.
+        // scene cannot strand a stale layer, and a scene replaced here no longer owns one.
         app.Resources.MergedDictionaries.Add(layer);
         _layer = layer;
     }
 
-    /// <summary>Puts the real catalog back — always safe to call.</summary>
+    /// <summary>
+    /// Ends a scene's own layer. A layer that a later scene has put up since stays in place, so
+    /// closing the earlier scene cannot strip the strings from one that is still open.
+    /// </summary>
+    private static void Release(ResourceDictionary? layer)
+    {
+        if (ReferenceEquals(layer, _layer)) {
+            End();
+        }
+    }
+
+    /// <summary>
+    /// Puts the real catalog back, whichever scene put the layer up — always safe to call.
+    /// </summary>
     public static void End()
     {
         if (_layer is null) {
